The four material calls that post a request body each assemble that body on their own. The paging values go into numbered generic fields whose meaning comes only from their position, and that convention is written out three times. The rule for attaching the current device is written out four times. Only one copy of each explains itself, so a slip in any other would quietly ask the server for the wrong page or leave the device out. Each rule should be stated once in the material service, with every request, endpoint and method signature staying exactly as today.

Four methods here post a RequestParameter through SaveAsync: GetMaterialsOld, GetMaterials, GetMaterialNewList and UpdateMaterialSyncStatus. Each creates the object, sets PosGuid, fills its own fields, builds an ApiClient, asks the in-memory repository for the current device and copies DeviceIdentifier into DeviceId when there is one. Only the response type, the path and a few field values really differ between them.

The repetition matters because of what the fields are called. intFld1 is the page size and intFld2 is the page index, and nothing in the names says so. Both values are ints in the method signatures, so swapping them in one copy compiles cleanly. For a page size of 50 and a page index of 2, a swapped copy asks for pages of 2 rows at index 50. That probably comes back as an empty or odd list rather than an error, which is a hard mistake to trace.

The device rule has the same weakness. When GetCurrentDeviceInfo returns null, the request still goes out and DeviceId keeps whatever default RequestParameter gives it. That is deliberate, and the comment in GetMaterialsOld says so, but the other three methods carry the same condition with no explanation. Someone reading GetMaterials alone could take the missing else for an oversight and change one method out of four.

So I want two private builders. CreateStationRequest produces the part that all four bodies share: PosGuid plus the device when it is known. CreatePagedRequest starts from that and sets intFld1 and intFld2. The three paged loads use the second, and the sync update uses the first directly. This split follows the real difference between the calls, because UpdateMaterialSyncStatus sends no paging values and its summary says so.

A single builder with optional page arguments would be shorter, but it would blur exactly that difference. The sync update would then either pass dummy numbers or depend on defaults that happen to match an untouched RequestParameter. With two builders, the sync update never touches the int fields, so they stay at the object's own defaults as they do now.

I also consider folding the client and the SaveAsync call into one generic helper, since the trailing true and false arguments are the same in all four. I decide against it. The result types here are a list, StationMaterials and a bool, and a generic wrapper would have to satisfy whatever constraints ApiClient puts on its second type argument. Those would still have to be checked, and the gain is one line per method. The risk in this code sits in the request body, so that is where I stop.

Having GetMaterialsOld delegate to GetMaterials is tempting too, as they post the same body to api/Materials/GetAllMaterials. But one reads the reply as a bare list and the other as StationMaterials, so the two are not interchangeable on the receiving side. Both stay as separate public methods and share only the way the body is made.

Take GetMaterialsOld with some station guid, PageSize 50 and PageIndex 2, while a device is known. Under the present lines the body has PosGuid set to that guid, intFld1 at 50, intFld2 at 2 and DeviceId equal to the device's DeviceIdentifier. Under the new lines CreateStationRequest sets PosGuid and DeviceId, then CreatePagedRequest sets 50 and 2 in the same two fields. The body is the same, and so are the path and the two flags given to SaveAsync.

Now take UpdateMaterialSyncStatus with dataAction "Price" and isSyncCompleted true, while no device is known. Today strFld1 is "Price", bFld1 is true, PosGuid is set, and DeviceId and the int fields are never assigned. Afterwards the station builder sets PosGuid and skips DeviceId, and the method itself still assigns strFld1 and bFld1. GetMaterialNewList likewise keeps its own strFld1 assignment next to the comment that explains it, because that field belongs to the individual call and not to paging.

Order deserves a moment. At present the ApiClient is constructed before the repository is consulted. I keep that by creating the client first and the parameter second in each method. The fields of the parameter are filled in a slightly different sequence, strFld1 after DeviceId for instance, but the object is local and nothing else sees it until SaveAsync receives it. The device is still looked up afresh on every call, so a device that becomes known between two page loads is picked up by the second one, as it is now.

The builders can be static, because they use only their arguments and the repository's static accessor. They need no state on the service, which suits the way the program holds it: a single MaterialService obtained through DependencyService.Get and shared from a static property. No constructor changes, the public signatures stay as they are, and the parameter names PageSize and PageIndex survive for anyone who passes them by name.

The comments have to move with the code. The note on which int field means what, and the note on the unknown device, now belong in the builders, where each covers every caller instead of one. The header comment says that the body-based methods fill the fields and attach the device themselves, so it should name the two builders instead. The remark there about CheckMatPrices being a separate GET still holds and stays.

A test should pin the bodies rather than the builders, since the builders are private. With SaveAsync's input captured, each paged load called with 50 and 2 should carry 50 in intFld1 and 2 in intFld2, using two different numbers so that a swap is caught. The sync update should leave both int fields at their defaults. Each of the four should be checked once with a known device and once without, expecting the identifier in the first case and the untouched default in the second. The methods create their ApiClient directly, so capturing the body probably needs a stub server or an HTTP-level hook.

@@ -2,9 +2,10 @@
  * Loads a station's materials from the server page by page and reports material sync progress back
  * to it. GetMaterialsAsync sends a GET with the paging values in the query string through the
  * inherited RestClient. The other paged loads and the sync update instead post a RequestParameter
- * body via SaveAsync. Those body-based methods fill the generic fields of RequestParameter by
- * position, and they attach the current device identifier when the in-memory repository knows the
- * device. CheckMatPrices is a separate GET that returns a flag.
+ * body via SaveAsync. The generic fields of RequestParameter are filled by position.
+ * CreateStationRequest sets the station and, when the in-memory repository knows the device, the
+ * current device identifier. CreatePagedRequest adds the page size and page index to that.
+ * CheckMatPrices is a separate GET that returns a flag.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Services.RemoteServices.MaterialService))]
 namespace PosSmartDevices.Services.RemoteServices
@@ -24,6 +25,39 @@
     public class MaterialService : DataService<Material>
     {
         /// <summary>
+        /// Builds the part of the body that every posted request here shares: the station and,
+        /// when it is known, the current device. All other fields keep the defaults of
+        /// RequestParameter.
+        /// </summary>
+        private static RequestParameter CreateStationRequest(Guid posGuid)
+        {
+            var parameter = new RequestParameter();
+            parameter.PosGuid = posGuid;
+            InMemoryDataRepository inmemoryData = InMemoryDataRepository.GetInMemoryDataRepository();
+
+            // When no current device is known, DeviceId keeps the default that RequestParameter
+            // gives it, and the request is still sent.
+            DeviceInfo currentDevice = inmemoryData.GetCurrentDeviceInfo();
+            if (currentDevice != null)
+                parameter.DeviceId = currentDevice.DeviceIdentifier;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a station request that also asks for one page of materials.
+        /// </summary>
+        private static RequestParameter CreatePagedRequest(Guid posGuid, int pageSize, int pageIndex)
+        {
+            var parameter = CreateStationRequest(posGuid);
+            // intFld1 carries the page size and intFld2 the page index. Both are plain numbers, so
+            // a swap would go unnoticed until the wrong page comes back.
+            parameter.intFld1 = pageSize;
+            parameter.intFld2 = pageIndex;
+            return parameter;
+        }
+
+        /// <summary>
         /// PageSize and PageIndex go straight into the query string. GetMaterialsOld and
         /// GetMaterials post to this same path.
         /// </summary>
@@ -35,20 +69,8 @@
 
         public async Task<List<Material>> GetMaterialsOld(Guid posGuid, int PageSize, int PageIndex)
         {
-            var parameter = new RequestParameter();
-            parameter.PosGuid = posGuid;
-            // intFld1 carries the page size and intFld2 the page index. GetMaterials and
-            // GetMaterialNewList use the same positions.
-            parameter.intFld1 = PageSize;
-            parameter.intFld2 = PageIndex;
             var restClient = new ApiClient<RequestParameter, List<Material>>();
-            InMemoryDataRepository inmemoryData = InMemoryDataRepository.GetInMemoryDataRepository();
-
-            // When no current device is known, DeviceId keeps the default that RequestParameter
-            // gives it, and the request is still sent.
-            DeviceInfo currentDevice = inmemoryData.GetCurrentDeviceInfo();
-            if (currentDevice != null)
-                parameter.DeviceId = currentDevice.DeviceIdentifier;
+            var parameter = CreatePagedRequest(posGuid, PageSize, PageIndex);
 
             var result = await restClient.SaveAsync(parameter, "api/Materials/GetAllMaterials", true, false);
             return result;
@@ -60,16 +82,8 @@
         /// </summary>
         public async Task<StationMaterials> GetMaterials(Guid posGuid, int PageSize, int PageIndex)
         {
-            var parameter = new RequestParameter();
-            parameter.PosGuid = posGuid;
-            parameter.intFld1 = PageSize;
-            parameter.intFld2 = PageIndex;
             var restClient = new ApiClient<RequestParameter, StationMaterials>();
-            InMemoryDataRepository inmemoryData = InMemoryDataRepository.GetInMemoryDataRepository();
-
-            DeviceInfo currentDevice = inmemoryData.GetCurrentDeviceInfo();
-            if (currentDevice != null)
-                parameter.DeviceId = currentDevice.DeviceIdentifier;
+            var parameter = CreatePagedRequest(posGuid, PageSize, PageIndex);
 
             var result = await restClient.SaveAsync(parameter, "api/Materials/GetAllMaterials", true, false);
             return result;
@@ -83,18 +97,10 @@
 
         public async Task<List<Material>> GetMaterialNewList(Guid posGuid, int PageSize, int PageIndex,string dataAction)
         {
-            var parameter = new RequestParameter();
-            parameter.PosGuid = posGuid;
-            parameter.intFld1 = PageSize;
-            parameter.intFld2 = PageIndex;
+            var restClient = new ApiClient<RequestParameter, List<Material>>();
+            var parameter = CreatePagedRequest(posGuid, PageSize, PageIndex);
             // strFld1 carries the dataAction text alongside the paging fields.
             parameter.strFld1 = dataAction;
-            var restClient = new ApiClient<RequestParameter, List<Material>>();
-            InMemoryDataRepository inmemoryData = InMemoryDataRepository.GetInMemoryDataRepository();
-
-            DeviceInfo currentDevice = inmemoryData.GetCurrentDeviceInfo();
-            if (currentDevice != null)
-                parameter.DeviceId = currentDevice.DeviceIdentifier;
 
             var result = await restClient.SaveAsync(parameter, "api/Materials/GetMaterialNewList", true, false);
             return result;
@@ -106,16 +112,10 @@
         /// </summary>
         public async Task<bool> UpdateMaterialSyncStatus(Guid posGuid, string dataAction,bool isSyncCompleted)
         {
-            var parameter = new RequestParameter();
-            parameter.PosGuid = posGuid;
+            var restClient = new ApiClient<RequestParameter, bool>();
+            var parameter = CreateStationRequest(posGuid);
             parameter.strFld1 = dataAction;
             parameter.bFld1 =isSyncCompleted;
-            var restClient = new ApiClient<RequestParameter, bool>();
-            InMemoryDataRepository inmemoryData = InMemoryDataRepository.GetInMemoryDataRepository();
-
-            DeviceInfo currentDevice = inmemoryData.GetCurrentDeviceInfo();
-            if (currentDevice != null)
-                parameter.DeviceId = currentDevice.DeviceIdentifier;
 
             var result = await restClient.SaveAsync(parameter, "api/Materials/UpdateMaterialSyncStatus", true, false);
             return result;
